Achievements unlocked shortly after the game starts can be lost on Steam. The handler asks Steam for the player's stats at startup, but it unlocks right away, even before those stats have loaded. Steam ignores such unlocks. Early unlocks should instead take effect once the stats are available.

The constructor calls RequestUserStats and its comment says Steam ignores SetAchievement until the stats have loaded. That request is asynchronous, though. The reply only comes back as a callback while Update pumps RunCallbacks. UnlockAchievement does not wait for it: it calls SetAchievement and StoreStats at once. An achievement earned in the first frames, such as on a title screen, in a first-launch tutorial or from an early scripted event, is silently rejected, and the player never gets it.

I want the handler to know when the stats have arrived. Until then it should hold unlock requests and replay them when the reply comes. Steamworks.NET already provides the mechanism: a Callback for UserStatsReceived_t, kept in a field as the overlay callback is, so it is not collected. A retry loop or a check of SetAchievement's return value would only guess at timing. The callback tells us exactly when the stats are ready. The queue is a List<string>, fully qualified so that no new using is needed, just as Steamworks types are written out everywhere in this class. Duplicates are skipped, so the same id unlocked twice early is replayed only once.

The callback can also report stats for other users or with an error result. It counts only when m_steamIDUser is the local SteamUser ID and m_eResult is k_EResultOK. After a failed reply the queued unlocks stay pending, because unlocking would be rejected anyway. There is no retry. When the stats arrive, each queued id goes back through UnlockAchievement, which now passes its guard, and then the list is cleared. Callers notice one difference: an early unlock no longer reaches Steam immediately. In the editor, where Steam never starts, an unlock is now held quietly instead of reaching the try/catch.

For example, suppose UnlockAchievement("FIRST_STEP") is called before the first RunCallbacks. Today SetAchievement and StoreStats run at once and Steam discards the unlock. With the change, "FIRST_STEP" waits in the list. When the OK reply for the local user arrives, SetAchievement("FIRST_STEP") and StoreStats run. A call made after the reply goes straight through as before. A test should pin down that an early unlock is applied only after the stats callback, and only once.

@@ -12,6 +12,9 @@
 
         private bool _gameWasPaused;
         private Steamworks.Callback<Steamworks.GameOverlayActivated_t> _overlayCallback;
+        private Steamworks.Callback<Steamworks.UserStatsReceived_t> _statsCallback;
+        private bool _statsReceived;
+        private readonly System.Collections.Generic.List<string> _pendingAchievements = new System.Collections.Generic.List<string>();
 
         public SteamHandler()
         {
@@ -33,7 +36,8 @@
             // as for GOG; kept in a field, since Steamworks.NET unregisters a collected callback.
             _overlayCallback = Steamworks.Callback<Steamworks.GameOverlayActivated_t>.Create(OnGameOverlayActivated);
             // User stats are requested up front, since Steam ignores SetAchievement until they
-            // have loaded.
+            // have loaded; unlocks made before the reply are held until it arrives.
+            _statsCallback = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(OnUserStatsReceived);
             Steamworks.SteamUserStats.RequestUserStats(Steamworks.SteamUser.GetSteamID());
 
             Initilized = true;
@@ -94,6 +98,15 @@
         /// <param name="achievementId">The ID of the achievement</param>
         public void UnlockAchievement(string achievementId)
         {
+            // Until the user stats have loaded Steam would drop the unlock, so it is held instead.
+            if (!_statsReceived)
+            {
+                if (!_pendingAchievements.Contains(achievementId))
+                {
+                    _pendingAchievements.Add(achievementId);
+                }
+                return;
+            }
             try
             {
                 Steamworks.SteamUserStats.SetAchievement(achievementId);
@@ -105,5 +118,23 @@
                 Debug.Log(e.Message);
             }
         }
+
+        /// <summary>
+        /// Callback the user stats have been loaded; applies unlocks held until then
+        /// </summary>
+        /// <param name="pCallback"></param>
+        private void OnUserStatsReceived(Steamworks.UserStatsReceived_t pCallback)
+        {
+            if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK || pCallback.m_steamIDUser != Steamworks.SteamUser.GetSteamID())
+            {
+                return;
+            }
+            _statsReceived = true;
+            foreach (string achievementId in _pendingAchievements)
+            {
+                UnlockAchievement(achievementId);
+            }
+            _pendingAchievements.Clear();
+        }
     }
 }
